When a top-up ends, the player only gets a message if it succeeded. If the payment is cancelled, fails, has an unknown outcome or returns any other code, the result goes to the log and the screen says nothing, so someone whose payment is in doubt may simply pay again. Every outcome should give the player a fitting message: unknown results should warn against paying twice, and unrecognised codes should show the code. Each message, the success one included, should start with the order's name when it is known. Payment results and log output stay as they are.

OnPayResult has two audiences, the payment model and the player, and it only serves the first one fully. The success branch calls EndPay(true), sets a status for the log and then calls TipsUtility.WarningTips with 充值成功！请等待充值到账. That is the only text this method puts in front of the player. For any other code the status string is handed to Debug.Log and the player gets nothing from here.

The silence matters most for "03". The present code labels that result 交易状态:未知 in the log, meaning the outcome is not known, while the summary above the method says every code but "00" ends the payment as failed. A player who has just confirmed a payment and comes back to a quiet screen can easily start a second one. A log line on a phone does not help with that.

I want one text per outcome, and the texts have to differ in what they advise. A failure can suggest trying again later. A cancellation only needs confirming, since the player chose it. The unknown result must do the opposite of inviting a retry, so it asks the player to check whether the top-up has arrived and not to pay again. For a code without a text of its own, I show the code, because it is the one useful thing the player can pass on when asking for help.

The obvious shortcut is to hand the existing tips string to WarningTips. I decide against it. Those strings read like 交易状态:未知, which is a status for a log reader and carries no advice, and the summary says other codes leave that status empty, so the player would see a blank message in exactly the oddest case. Log text and player text have different readers, so I keep them apart and leave the logged strings alone.

The message should also say which purchase it is about. The result carries only a response code, so the name has to come from the moment the order is placed. Pay already receives orderName and forwards it to the plugin, so keeping it in an instance field is enough. I set the field before the plugin call, so that a result arriving very quickly still finds the right name. The amount is tempting as well, but Pay takes it as a bare integer with no hint of its unit, and a price shown wrongly by a factor of a hundred is worse than no price.

The choice of text goes into a small method that switches on the response code, and a second method adds the name and shows the tip. That leaves OnPayResult with a single call for every code, instead of a WarningTips call in each branch where one could be forgotten again. The wording sits in constants near the top of the class, next to the other strings, where somebody can revise it without reading the control flow.

Take Pay called with the order name 60钻石, followed by the code "03". Today the log receives pay result:交易状态:未知 and this method shows no message. With the change the log line is the same, and the player reads 【60钻石】充值结果未知，请先确认是否到账，不要重复支付. With "00" for the same order, today's message is 充值成功！请等待充值到账, and it becomes 【60钻石】充值成功！请等待充值到账. An unlisted code such as "09" goes from no message to 【60钻石】充值未成功，返回码：09.

The name is not always there. If the app is restarted while the payment page is open, the field is empty when the result comes in, and the same happens if a caller passes an empty name. In those cases the text appears without brackets, so a successful payment reads exactly as it does today. I clear the name once it has been used, so a repeated or stray result cannot be labelled with an order that has already been settled. If Pay is called twice before any result arrives, the later name wins; the code alone gives no way to tell the two orders apart.

Order names may contain braces, and that is harmless here, because the name goes into string.Format as an argument and never as the format itself. A null response code is not a new concern either: the method calls respCode.Equals before it reaches the new call, so it fails at the same point as before.

On timing, the message for success still follows EndPay(true) and still precedes the log line. For the other codes it also comes after the payment has been ended. One thing has to be checked outside this class: if PayModel or its view already shows something of its own on failure, the player would see two messages. I think that is unlikely, given that success is announced from here, but it deserves a look before release.

Callers need no change. The login view only calls Init on the shared instance, which this does not touch, and Pay keeps its parameters and sends the same arguments to the plugin. The comments do need care: the file header and the summary of OnPayResult speak only of the model and the log, and the summary's list of codes with a log status leaves out "00", although the success branch sets one. I bring both in line with the new behaviour.

A test should pin down the text for each of "00", "01", "02" and "03" and for one unlisted code, once with a name from Pay and once without. It should also send two results after a single Pay and expect the name only on the first. Finally, it should confirm that EndPay still receives true for "00" alone, since a friendlier message must not alter what counts as paid. On a device, the longest text, the one for unknown results, should be viewed with a long order name to see that it fits the tip.

@@ -1,8 +1,8 @@
 /*
  * Bridges to an Android payment plugin class through Unity's JNI helpers. Init passes the current
  * activity, the app id and the server's order and notify URLs to the plugin, and Pay forwards one
- * order. OnPayResult receives the plugin's response code and reports success or failure to
- * PayModel.
+ * order. OnPayResult receives the plugin's response code, reports success or failure to PayModel
+ * and tells the player how the order ended, whatever the code is.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,26 @@
 
 		private static string AppID = "YOUR_IPAYNOW_APP_ID";
 
+		// Texts the player sees when a payment ends, one for each known outcome.
+		private const string SUCCESS_TIPS = "充值成功！请等待充值到账";
+
+		private const string FAILURE_TIPS = "充值失败，请稍后重试";
+
+		private const string CANCEL_TIPS = "充值已取消";
+
+		// The money may already have been taken, so this text must not invite a second payment.
+		private const string UNKNOWN_TIPS = "充值结果未知，请先确认是否到账，不要重复支付";
+
+		// For codes without a text of their own; {0} is the code.
+		private const string OTHER_TIPS = "充值未成功，返回码：{0}";
+
+		// {0} is the order name, {1} is one of the texts above.
+		private const string ORDER_TIPS = "【{0}】{1}";
+
 		private static DJPay _instance;
+
+		// Name of the order last handed to the plugin, until its result has been shown.
+		private string _orderName = string.Empty;
 
 		public static DJPay GetInstance()
 		{
@@ -65,15 +84,18 @@
 		}
 
 		/// <summary>
-		/// The amount is passed to the plugin as a string.
+		/// The amount is passed to the plugin as a string. The order name is also kept, to be shown
+		/// to the player together with the result.
 		/// </summary>
 		public void Pay(string orderName, int orderAmt, string roleId, string reservedMsg)
 		{
+			_orderName = orderName;
 			payClass.CallStatic("Pay", orderName, orderAmt.ToString(), roleId, reservedMsg);
 		}
 		/// <summary>
-		/// Only "00" counts as success; every other code ends the payment as failed. Codes other
-		/// than 01, 02 and 03 log an empty status.
+		/// Only "00" counts as success; every other code ends the payment as failed. The player gets
+		/// a message for every code. Codes other than 00, 01, 02 and 03 log an empty status, and
+		/// their message contains the code itself.
 		/// </summary>
 		public void OnPayResult(string respCode)
 		{
@@ -83,7 +105,6 @@
 			{
 				SingletonBase<PayModel>.Instance.EndPay(true);
 				tips = "交易状态:成功";
-				TipsUtility.WarningTips("充值成功！请等待充值到账", null);
 			}
 			else
 			{
@@ -102,9 +123,45 @@
 			{
 				tips = "交易状态:未知";
 			}
+			ShowResultTips(respCode);
 			Debug.Log("pay result:" + tips); 
 
 		}
 
+		/// <summary>
+		/// Shows the player how the payment ended. The order name goes in front of the text when it
+		/// is known, and is cleared afterwards so that it never labels a later result.
+		/// </summary>
+		private void ShowResultTips(string respCode)
+		{
+			string resultTips = GetResultTips(respCode);
+			if (!string.IsNullOrEmpty(_orderName))
+			{
+				resultTips = string.Format(ORDER_TIPS, _orderName, resultTips);
+			}
+			_orderName = string.Empty;
+			TipsUtility.WarningTips(resultTips, null);
+		}
+
+		/// <summary>
+		/// Picks the player's text for one response code of the plugin.
+		/// </summary>
+		private static string GetResultTips(string respCode)
+		{
+			switch (respCode)
+			{
+				case "00":
+					return SUCCESS_TIPS;
+				case "01":
+					return FAILURE_TIPS;
+				case "02":
+					return CANCEL_TIPS;
+				case "03":
+					return UNKNOWN_TIPS;
+				default:
+					return string.Format(OTHER_TIPS, respCode);
+			}
+		}
+
 	}
 }
